When several login rewards have piled up, the seven-day entry features just one day beside its claim button, so a player who skipped a few claims cannot tell that more is waiting. We want the entry to be able to show how many reached days are still unclaimed while the claim button is up, and never during the countdown, once everything is claimed, or after the entry is clicked. A single waiting reward needs no number by default. Wording and that minimum should be adjustable in the inspector, and prefabs without such a label must behave exactly as today.

The entry reads two facts on every load: the array of claimed day ids, stored in hasReceiveDays, and the login day, held in inputday. As the header comment says, it then picks one day to feature and shows either a claim button or a countdown. On the claim side it turns receiveButton_ on and the countdown's parent off, and nothing there says how many rewards are behind that button. The data for a number is already in hand; it is simply never displayed.

Take a player who has claimed days 1 and 2 and whose login day is 4. Assuming this input reaches the claim side, as it probably does, the present lines switch on the claim button and stop there. Days 3 and 4 are both waiting, yet the player sees one featured day. With the new lines the same input counts 2, and the label is switched on with the text 2 beside the same button.

A second input shows the quiet case. With days 1, 2 and 3 claimed and login day 4, only day 4 is waiting, so the count is 1. The claim button already tells the player that something can be collected, and a lone 1 next to it adds clutter rather than information. I therefore put a minimum on the number, 2 by default, and leave it as a serialized field so that a designer who prefers a badge for a single reward can set it to 1.

The tempting shortcut is inputday minus hasReceiveDays.Length. It gives the right answer for the first example, but it trusts that the login day never runs past the reward table. If the table has seven days, five are claimed and the login day is 9, the subtraction says 4 while only days 6 and 7 can be waiting. Walking allDay and counting the ids that are no greater than inputday and pass canRecive gives 2. It also handles gaps naturally: with days 1 and 3 claimed and login day 4, it finds days 2 and 4.

canRecive is the right test rather than showRecive. The comment on canRecive says it is true when the day id is absent from hasReceiveDays, which is precisely what unclaimed means. Its neighbour serves the choice of the featured day and, by my understanding, leaves day 1 out on purpose. The count should include day 1: with nothing claimed and login day 2, two rewards are outstanding, and saying so is more honest than matching the rule for which picture to show.

For visibility I prefer one hide at the top of IELoadData over a hide in each branch that lacks a claim button. The method has several outcomes, including the one where every day is claimed, and the comment there says the entry hides. Sprinkling the same call through them invites somebody to add another branch later and forget it. Hiding right after the login day is read makes no number the starting state, and only the line next to the claim button brings it back.

That also covers reloads. The header says a finished countdown calls LoadData again, so the same component may go from one state to another without being rebuilt. A number left from an earlier load must not survive into a countdown, and with the hide first it cannot. The label may be switched off and on again within one load, but that probably happens inside a single frame, since I know of no wait on the way to the claim side, so I expect no visible flicker.

OnClick needs the same care. It opens the activity board and then deactivates gotoButton_. If the label sits under that button in the prefab it disappears along with it, but I cannot assume that layout, because a designer may well place it as a sibling. Hiding it explicitly in OnClick keeps the result the same for either arrangement. The summary comment on OnClick lists what it hides, so it has to mention the count too.

Existing prefabs matter most for compatibility. None of them has the new label assigned, so the reference is empty, and both the show and the hide path have to tolerate that and do nothing. The serialized wording and minimum carry initial values in the class, which Unity keeps for components saved before those fields existed. The component then does what it does now until someone wires up a Text.

The wording is a format string, defaulting to the bare number, because the label probably needs different text per layout or language and the component should not hard-code any. string.Format is enough for that and needs no new import. The trade-off is that a malformed format in the inspector would throw when the label is shown; I accept that, as it would surface the first time anyone looks at the prefab with two rewards waiting.

Nothing that callers use changes its shape. PRIVORAGuideClick1011 finds this component among the children and reaches OnClick through SendMessage, by name, so the method must keep its name and take no argument, and it does. The featured day, the value stored as acknowledged and the countdown text play no part in this, and I leave them alone.

A test should pin the count for the inputs above: 2 for days 1 and 2 claimed at login day 4, 1 for days 1 to 3 claimed at the same login day, 2 for five claimed at login day 9 with a seven-day table, and 2 for nothing claimed at login day 2. On the display side it should check that a count of 1 stays hidden with the default minimum and appears when the minimum is 1, that a label left on is off after a load that ends in a countdown, that OnClick hides it, and that a component without a label loads and clicks without an exception.

@@ -1,10 +1,11 @@
 /*
  * Drives a seven-day login reward entry. IELoadData reads the claimed days and the current login
- * day from the player club, picks one day to feature, then shows either a claim button or a
- * countdown to the next day's unlock. LoadData is the only way the coroutine starts, and it stops
- * any earlier run first, so only one countdown ticks at a time. OnClick stores showDay on disk
- * under a per-account key, which keeps the flashing effect icon hidden until a different day is
- * featured. When the countdown reaches zero the coroutine calls LoadData again to refresh.
+ * day from the player club, picks one day to feature, then shows either a claim button, with an
+ * optional count of the rewards waiting, or a countdown to the next day's unlock. LoadData is the
+ * only way the coroutine starts, and it stops any earlier run first, so only one countdown ticks
+ * at a time. OnClick stores showDay on disk under a per-account key, which keeps the flashing
+ * effect icon hidden until a different day is featured. When the countdown reaches zero the
+ * coroutine calls LoadData again to refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
 
     [SerializeField]
     protected string[] names_;
+
+    /// <summary>
+    /// Optional label for the number of rewards waiting; prefabs that leave it empty show none.
+    /// </summary>
+    [SerializeField]
+    protected Text waitingCount_;
+
+    /// <summary>
+    /// Wording of the label, where {0} is the number.
+    /// </summary>
+    [SerializeField]
+    protected string waitingCountFormat_ = "{0}";
+
+    /// <summary>
+    /// Smallest number worth showing. A single waiting reward is clear from the claim button.
+    /// </summary>
+    [SerializeField]
+    protected int waitingCountMin_ = 2;
 
     /// <summary>
     /// Day ids already claimed, refreshed on each load and read by canRecive and showRecive.
@@ -72,6 +91,8 @@
         PRIVORASevenDays[] allDay = PRIVORAEntityFactory.createBySource<PRIVORASevenDays>();
         hasReceiveDays = DFCGM.current.PRIVORAPlayerClub.sevenDayReward;
         int inputday =  DFCGM.current.PRIVORAPlayerClub.sevenDay;
+        // Every outcome below starts without the count; only the claim button brings it back.
+        hideWaitingCount();
         // When the claimed count equals the table length, every day is claimed and the entry
         // hides.
         if (hasReceiveDays.Length == allDay.Length) {
@@ -119,6 +140,7 @@
                         iconFx_.gameObject.SetActive(false);
                     }
                     receiveButton_.gameObject.SetActive(true);
+                    showWaitingCount(countWaitingDays(allDay, inputday));
                     countDown_.transform.parent.gameObject.SetActive(false);
                 } else {
                     gotoButton_.gameObject.SetActive(false);
@@ -186,6 +208,40 @@
     }
 
     /// <summary>
+    /// Counts the table days that the login day has reached and that are not claimed yet, day 1
+    /// included. Example: days 1 and 2 claimed and login day 4 gives 2, for days 3 and 4.
+    /// </summary>
+    int countWaitingDays(PRIVORASevenDays[] allDay, int inputday) {
+        int count = 0;
+        // Only table days are counted, so a login day past the end of the table adds nothing.
+        for (int i = 0; i < allDay.Length; i++) {
+            if (allDay[i].id <= inputday && canRecive(allDay[i].id)) {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Writes the count to the label and shows it. A count below waitingCountMin_ leaves the label
+    /// hidden.
+    /// </summary>
+    void showWaitingCount(int count) {
+        if (waitingCount_ == null || count < waitingCountMin_) {
+            hideWaitingCount();
+            return;
+        }
+        waitingCount_.text = string.Format(waitingCountFormat_, count);
+        waitingCount_.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Hides the label, or does nothing when the prefab has none.
+    /// </summary>
+    void hideWaitingCount() {
+        if (waitingCount_ != null) {
+            waitingCount_.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
     /// True when the day id is absent from hasReceiveDays.
     /// </summary>
     bool canRecive(int day) {
@@ -213,7 +269,7 @@
     }
     /// <summary>
     /// Saves showDay as acknowledged for this account, then opens the activity board and hides the
-    /// goto button.
+    /// goto button and the count of waiting rewards.
     /// </summary>
     public void OnClick() {
         DFCGM.current.PRIVORAPlayerClub.closeGuide(1011);//七日登录完成后按系统通知关闭引导
@@ -225,6 +281,7 @@
         CMM.current.playSoundEffect("Audio/hitButton");
 
         CMM.current.ui.showScale<PRIVORAAllActivityBoard>("Prefabs/UI/Active/");
+        hideWaitingCount();
         gotoButton_.gameObject.SetActive(false);
     }
     /// <summary>
